Rebuilding a road's tiles gets very slow on larger grids. Every curve sample, and the four offset points around it, is checked against every tile centre of the outer grid. Each distinct centre is then matched back to its coordinate by scanning the grid again and comparing floats for equality, and repeats are removed by comparing each tile with every tile kept so far. Rebuilds happen whenever the curves are edited, so the cost is felt directly.

The rebuild should scale with the grid's row count, not its tile count. It must keep exactly the same tiles, order and tie-breaking as today.

A rebuild first places the anchors and derives the control points. It then samples each segment and widens every sample into five points, the curve point plus four shifted by ExtraCurvesOffset. Each of the five goes through GetCurvePointGridPos, which loops over every z row and every x column of outerGrid. For each tile it computes the world position and a Vector3.Distance, and keeps the strictly closest one. That makes every snap cost GridXLength times GridZLength distance calculations.

The snapped world positions are then collected in a list. RemoveDuplicateCurvePoints runs on that list with a nested loop against everything kept so far. ConvertGridPosToCoord then walks the whole grid again for each kept position, rebuilds every tile's world position and compares it with == until one matches.

Here is the cost on a 100 by 100 grid, with spacing 1.5 and 1.3 and odd offset 0.5. A single segment whose anchors are 8 world units apart gives 8 samples, so 40 snaps. At 10,000 distances each, that is 400,000 distance calculations for one segment. The reverse lookup adds up to another 10,000 comparisons for every distinct tile.

Callers reach all of this through the Curves and GizmoCurves getters, and the gizmo drawing reads GizmoCurves several times per draw. A rebuild runs whenever the inspector values change, so the brute force is paid during editing.

The key point is that the distance from a sample to a tile in a fixed row is the square root of dx squared plus a dz squared that is the same for the whole row. Within a row, the distance only grows as the tile's x moves away from the sample. The closest tile in row j is therefore one of the two tiles on either side of the sample's x once the row's odd offset is taken off. That is floor((x minus rowOffset) / tileXSpaceCorrection) and the one after it, clamped to the grid.

So I keep the outer loop over rows and replace the inner loop over all columns with at most two candidates. For the same 100 by 100 grid, one snap drops from 10,000 distances to at most 200.

I considered going further and only visiting the rows near the sample's z. Whether a row two steps away can still hold the nearest tile depends on how tileXSpaceCorrection compares with tileZSpaceCorrection. Those are free settings, so a row window would need a correctness argument that holds for every ratio. The per-row pass is exact for any spacing and is already the large win, so I stop there.

The reverse lookup exists only because GetCurvePointGridPos throws away the indices it just found. It returns a world position, and the code then recovers i and j by float equality. The better fix is for the snap to report the tile's coordinate together with its centre.

GetCurvePointGridPos will return a bool and give the centre and a Vector2Int coordinate as out parameters. The bool says whether the grid has any tiles at all. I do not compute coordinates back from positions by division. That would bring back float inversion and would break with a zero spacing, while the indices are already in hand.

Repeats are then removed as tiles are found. A HashSet of Vector2Int coordinates replaces the nested comparison. The first sample to reach a tile appends its centre to CurrentCurvePointCoords and its coordinate to CurrentCurvePointGridCoords. Both lists already start empty from SetNewAnchorPoints.

Keying the set on integer coordinates avoids hashing float vectors, where a value like -0 could hash differently from 0. Two snaps that land on the same world position always carry the same coordinate, because the tie-breaking below always picks the same tile for a given centre. So deduplicating by coordinate keeps the same tiles as deduplicating by position. The order is unchanged, since tiles are still taken in sample order with the five points in their existing order. RemoveDuplicateCurvePoints and ConvertGridPosToCoord have nothing left to do and go away.

Tie-breaking has to stay the same. Today the scan visits z ascending, then x ascending, and replaces the best only when closestDistance > distance, so equal distances keep the lowest z and then the lowest x. The new loop still visits rows in ascending z and each row's two candidates in ascending x, with the same strict comparison. It also computes the very same world positions, because both the snap and SetNewAnchorPoints now share one GetTileWorldPos helper that does the same operations in the same order. The distances are therefore bit-identical to today's.

The floor handles ties inside a row as well. A sample exactly halfway between x = 2 and x = 3 yields floor 2, so both tiles are tested and 2 wins. If float error pushes the floor one step low or high near an integer, the true nearest tile is still one of the two candidates.

A few edge cases need care. A tileXSpaceCorrection of zero would divide by zero, but then every tile of a row sits on the same spot and today's scan keeps x = 0, so the candidate falls back to 0. Samples beyond the grid edge clamp to the first or last column, and that is the nearest tile in that direction.

An empty grid needs its own answer, because Mathf.Clamp against GridXLength - 1 would give -1 there. The method returns false before the loop with the zero vector. The curve then records a single zero centre and no coordinate. Today's code does the same: the snap returns the zero vector, deduplication keeps one, and the reverse lookup finds nothing.

A sample with non-finite coordinates finds no distance below float.MaxValue. It stays at the zero vector and tile (0, 0), which matches the old path, where the zero vector was looked up and found as tile (0, 0).

Here is a worked sample at (3.6, 0, 1.0) with the spacings above. Row 0 gives (3.6 - 0) / 1.5 = 2.4, so it tests x = 2 at (3.0, 0, 0), distance about 1.166, and x = 3 at (4.5, 0, 0), about 1.345. Row 1 subtracts 0.75 and gives 1.9, so it tests x = 1 at (2.25, 0, 1.3), about 1.383, and x = 2 at (3.75, 0, 1.3), about 0.335. Row 2 at z = 2.6 is already about 1.709 away at best.

Both the old and the new code settle on centre (3.75, 0, 1.3). The old code then scans the grid again to learn that this is coordinate (2, 0, 1). The new code already holds (2, 1) from the loop and stores (2, 0, 1) directly.

The comments have to follow the code. The file header mentions mapping centres back to integer coordinates, and the outerGrid field mentions a reverse lookup. Both now describe a single search that yields the coordinate. GetCurvePointGridPos gets a new summary covering the row walk, the tie rule and the empty-grid result.

SetNewAnchorPoints keeps its rounding comment and its worked example. Coordinate (2.2, 0, 3) still becomes (3.75, 0, 3.9) through GetTileWorldPos. What callers see through Curves and GizmoCurves stays the same.

A test should compare the new snap against a brute-force reference on randomised points and a few spacing ratios, including a wide x spacing where far rows matter. It should pin exact half-way ties to the lower x and the lower z, points beyond every edge, zero x spacing, and the empty grid's single zero centre with no coordinates. It should also check that CurrentCurvePointCoords and CurrentCurvePointGridCoords come out in the same order with the same contents as before.

@@ -5,8 +5,9 @@
  * reading either property. Reading GizmoCurves or Curves calls GetBezierCurvePointCoords, which
  * compares the input curves with a cached copy and rebuilds the copy on any difference. A rebuild
  * places anchors in world space, derives control points and samples each segment. It then snaps
- * every sample to the nearest tile centre, removes repeats and maps the centres back to integer
- * coordinates.
+ * every sample to the nearest tile, which yields both the tile centre and its integer coordinate,
+ * and keeps each tile only the first time the curve reaches it. The nearest-tile search looks at
+ * no more than two tiles per grid row, so its cost follows the row count, not the tile count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,8 @@
     private float tileXOddOffset;
 
     /// <summary>
-    /// Its GridXLength and GridZLength bound both the nearest-tile search and the reverse
-    /// coordinate lookup, so it has to be set before a rebuild samples any point.
+    /// Its GridXLength and GridZLength bound the nearest-tile search, which also yields each
+    /// tile's coordinate, so it has to be set before a rebuild samples any point.
     /// </summary>
     private OuterGridSettings outerGrid;
     
@@ -173,7 +174,9 @@
             BezierCurve curve = currentCurves[i];
             List<Vector3> points = CreateTotalPoints(curve);
             
-            List<Vector3> totalCurvePoints = new List<Vector3>();
+            // Tiles this curve has already recorded, keyed by grid coordinate so a repeat is found
+            // without comparing against every earlier tile.
+            HashSet<Vector2Int> usedTiles = new HashSet<Vector2Int>();
             int curPointsCount = 0;
             for (int j = 0; j < curve.AnchorPointPos.Count - 1; j++)
             {
@@ -201,13 +204,27 @@
                     calcPoints[4] = new Vector3(calcPoints[0].x, 0, calcPoints[0].z + curve.ExtraCurvesOffset);
                     curve.CurrentCurvePointPos.AddRange(calcPoints);
 
-                    Vector3[] calcCoordPoints = new Vector3[5];
-                    calcCoordPoints[0] = GetCurvePointGridPos(calcPoints[0]);
-                    calcCoordPoints[1] = GetCurvePointGridPos(calcPoints[1]);
-                    calcCoordPoints[2] = GetCurvePointGridPos(calcPoints[2]);
-                    calcCoordPoints[3] = GetCurvePointGridPos(calcPoints[3]);
-                    calcCoordPoints[4] = GetCurvePointGridPos(calcPoints[4]);
-                    totalCurvePoints.AddRange(calcCoordPoints);
+                    for (int m = 0; m < calcPoints.Length; m++)
+                    {
+                        Vector3 tilePos;
+                        Vector2Int tileCoord;
+                        bool onGrid = GetCurvePointGridPos(calcPoints[m], out tilePos, out tileCoord);
+
+                        // Only the first sample to land on a tile records it, which keeps the
+                        // tiles in the order the curve reaches them.
+                        if (!usedTiles.Add(tileCoord))
+                        {
+                            continue;
+                        }
+
+                        curve.CurrentCurvePointCoords.Add(tilePos);
+                        // Without any tiles the snapped centre stays at the zero vector and has no
+                        // coordinate to report.
+                        if (onGrid)
+                        {
+                            curve.CurrentCurvePointGridCoords.Add(new Vector3(tileCoord.x, 0, tileCoord.y));
+                        }
+                    }
                 }
                 
                 // Moves the window from this segment's first anchor to its last one, which is also
@@ -215,10 +232,6 @@
                 curPointsCount += 3; //4-1
             }
             
-            // Repeats are removed on snapped world positions, before conversion to integer
-            // coordinates.
-            curve.CurrentCurvePointCoords = RemoveDuplicateCurvePoints(totalCurvePoints);
-            curve.CurrentCurvePointGridCoords = ConvertGridPosToCoord(curve.CurrentCurvePointCoords);
         }
     }
 
@@ -254,16 +267,7 @@
                 
                 // Rounding before scaling puts each anchor exactly on a tile centre, while
                 // AnchorPointCoords keeps the unrounded x and z for the change check.
-                float xCurrentPos = Mathf.RoundToInt(calcPos.x) * tileXSpaceCorrection;
-                // Has to be on ODD zPos are the rows that is odd
-                if (Mathf.RoundToInt(calcPos.z) % 2 == 1)
-                {
-                    xCurrentPos += (tileXOddOffset * tileXSpaceCorrection);
-                }
-                
-                float zCurrentPos = Mathf.RoundToInt(calcPos.z) * tileZSpaceCorrection;
-
-                calcCurve.AnchorPointPos.Add(new Vector3(xCurrentPos, 0, zCurrentPos));
+                calcCurve.AnchorPointPos.Add(GetTileWorldPos(Mathf.RoundToInt(calcPos.x), Mathf.RoundToInt(calcPos.z)));
             }
 
             currentCurves.Add(calcCurve);
@@ -388,120 +392,74 @@
     }
 
     /// <summary>
-    /// Checks every tile centre of the outer grid for each sample. On equal distances the first
-    /// tile found (lowest z, then lowest x) is kept because the comparison is strict, and an empty
-    /// grid returns the zero vector.
-    /// </summary>
-    private Vector3 GetCurvePointGridPos(Vector3 curvePoint)
+    /// Finds the tile centre closest to a sample together with that tile's grid coordinate, and
+    /// returns false with the zero vector when the outer grid has no tiles. Distance within a row
+    /// only grows as x moves away from the sample, so each row needs just the two tiles either side
+    /// of it. Rows are visited by ascending z and the two tiles by ascending x with a strict
+    /// comparison, so on equal distances the lowest z, then lowest x, is kept. If no tile is
+    /// strictly closer than float.MaxValue the result stays at the zero vector and tile (0, 0).
+    /// </summary>
+    private bool GetCurvePointGridPos(Vector3 curvePoint, out Vector3 tilePos, out Vector2Int tileCoord)
     {
         float closestDistance = float.MaxValue;
-        Vector3 gridPos = Vector3.zero;
+        tilePos = Vector3.zero;
+        tileCoord = Vector2Int.zero;
+        if (outerGrid.GridXLength <= 0 || outerGrid.GridZLength <= 0)
+        {
+            return false;
+        }
+
         for (int j = 0; j < outerGrid.GridZLength; j++)
         {
-            for (int i = 0; i < outerGrid.GridXLength; i++)
-            {
-                float xCurrentPos = i * tileXSpaceCorrection;
+            // Zero spacing stacks every tile of the row on one spot, where the first tile wins.
+            int lowerX = 0;
+            if (tileXSpaceCorrection != 0)
+            {
+                float rowOffset = 0;
                 // Has to be on ODD zPos are the rows that is odd
                 if (j % 2 == 1)
                 {
-                    xCurrentPos += (tileXOddOffset * tileXSpaceCorrection);
-                }
-                
-                float zCurrentPos = j * tileZSpaceCorrection;
-
-                Vector3 worldPos = new Vector3(xCurrentPos, 0, zCurrentPos);
+                    rowOffset = tileXOddOffset * tileXSpaceCorrection;
+                }
+
+                lowerX = Mathf.FloorToInt((curvePoint.x - rowOffset) / tileXSpaceCorrection);
+                lowerX = Mathf.Clamp(lowerX, 0, outerGrid.GridXLength - 1);
+            }
+
+            for (int i = lowerX; i <= lowerX + 1 && i < outerGrid.GridXLength; i++)
+            {
+                Vector3 worldPos = GetTileWorldPos(i, j);
                 float distance = Vector3.Distance(curvePoint, worldPos);
-                
+
                 if (closestDistance > distance)
                 {
                     closestDistance = distance;
-                    gridPos = worldPos;
-                }
-            }
-        }
-
-        return gridPos;
-    }
-
-    /// <summary>
-    /// Keeps the first occurrence of each position in input order by comparing each one against all
-    /// positions kept so far.
-    /// </summary>
-    private List<Vector3> RemoveDuplicateCurvePoints(List<Vector3> listCurvePointGridPos)
-    {
-        List<Vector3> newListCurvePointGridPos = new List<Vector3>();
-
-        for (int i = 0; i < listCurvePointGridPos.Count; i++)
-        {
-            Vector3 mainPos = listCurvePointGridPos[i];
-            bool foundPosition = false;
-            for (int j = 0; j < newListCurvePointGridPos.Count; j++)
-            {
-                Vector3 comparePos = newListCurvePointGridPos[j];
-                if (mainPos == comparePos)
-                {
-                    foundPosition = true;
-                }
-            }
-
-            if (!foundPosition)
-            {
-                newListCurvePointGridPos.Add(mainPos);
-            }
-        }
-
-        return newListCurvePointGridPos;
-    }
-
-    /// <summary>
-    /// Recomputes the same tile layout to find which (x, z) produced each world position and stops
-    /// at the first match; a position that matches no tile is dropped. Inputs come from
-    /// GetCurvePointGridPos, which uses the same formula.
-    /// </summary>
-    private List<Vector3> ConvertGridPosToCoord(List<Vector3> listCurvePointGridPos)
-    {
-        List<Vector3> convertPosList = new List<Vector3>();
-
-        for (int i = 0; i < listCurvePointGridPos.Count; i++)
-        {
-            Vector3 mainWorldPos = listCurvePointGridPos[i];
-            bool foundContainingCoord = false;
-            for (int z = 0; z < outerGrid.GridZLength; z++)
-            {
-                for (int x = 0; x < outerGrid.GridXLength; x++)
-                {
-                    float xCurrentPos = x * tileXSpaceCorrection;
-                    // Has to be on ODD zPos are the rows that is odd
-                    if (z % 2 == 1)
-                    {
-                        xCurrentPos += (tileXOddOffset * tileXSpaceCorrection);
-                    }
-                
-                    float zCurrentPos = z * tileZSpaceCorrection;
-
-                    Vector3 worldPos = new Vector3(xCurrentPos, 0, zCurrentPos);
-                    
-                    if (mainWorldPos == worldPos)
-                    {
-                        convertPosList.Add(new Vector3(x, 0, z));
-                        foundContainingCoord = true;
-                    }
-
-                    if (foundContainingCoord)
-                    {
-                        break;
-                    }
-                }
-
-                if (foundContainingCoord)
-                {
-                    break;
-                }
-            }
-        }
-
-        return convertPosList;
-    }
+                    tilePos = worldPos;
+                    tileCoord = new Vector2Int(i, j);
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// World position of tile (x, z), laid out like the generated tiles: odd rows shift along x by
+    /// the odd offset times the x spacing.
+    /// </summary>
+    private Vector3 GetTileWorldPos(int x, int z)
+    {
+        float xCurrentPos = x * tileXSpaceCorrection;
+        // Has to be on ODD zPos are the rows that is odd
+        if (z % 2 == 1)
+        {
+            xCurrentPos += (tileXOddOffset * tileXSpaceCorrection);
+        }
+
+        float zCurrentPos = z * tileZSpaceCorrection;
+        return new Vector3(xCurrentPos, 0, zCurrentPos);
+    }
+
 
     /// <summary>
     /// Refreshes the cache through GetBezierCurvePointCoords before reading currentCurves, so the
